The native wrappers can read a window's title, class, styles, frame and cloak state, but nothing reports which executable owns a window. Title and class alone are weak for telling windows apart: many programs built on the same UI framework share a class name, and titles change all the time. I want a way to get the full path of the program behind a window handle. It should return an empty string when the path cannot be read rather than throwing. It should also cope with elevated processes and with paths longer than the classic 260-character limit.

The file declares the user32, dwmapi and kernel32 entry points the program uses. A few wrappers turn raw buffers and return codes into plain values: GetText and GetClass fill a StringBuilder, GetFrameBounds falls back to GetWindowRect when DWM fails, and GetCloaked returns 0 on failure. GetWindowThreadProcessId is already declared and gives the owning process id, which the capture code uses when walking child windows. From a process id, though, nothing here gets to the process itself. A caller that wants to know which program a window belongs to would have to add its own interop.

This file is the right home for that step. It is the same kind of buffer-and-return-code conversion the other wrappers do. I will add a public wrapper that takes a window handle and returns the executable path, or "" on any failure. That matches how GetCloaked yields a neutral 0 instead of an error. The kernel32 imports stay private, the same way GetWindowText and the DwmGetWindowAttribute overloads are hidden behind their wrappers.

There are two routes. One is to take the pid and go through System.Diagnostics.Process and its MainModule. That asks for full query and VM-read rights, throws when they are refused, and is refused for elevated processes when we are not elevated. The other is OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) followed by QueryFullProcessImageNameW. Limited rights are granted far more widely, and the call returns a Win32 path directly. I take the second route. It keeps to the file's own DllImport style, and it never throws, because every failure becomes "".

The buffer size needs care. QueryFullProcessImageNameW takes the buffer size in characters through a ref int. On success it writes the length without the terminating null; when the buffer is too short it fails with ERROR_INSUFFICIENT_BUFFER (122). GetClass simply accepts truncation at 256, but a truncated path is worse than none. So I start at 256 characters and double on that specific error: 256, 512, and so on up to 32768, the longest path Windows accepts. Any other error ends the loop at once. The QueryFullProcessImageName import therefore needs SetLastError = true so that Marshal.GetLastWin32Error sees the real code. OpenProcess gets the same flag for consistency. I read the result with sb.ToString(0, size), so only the characters the call reported are used.

The process handle must be closed on every path, so CloseHandle is imported and called from a finally block around the loop. Two early exits come before the handle exists. If GetWindowThreadProcessId reports pid 0, which happens for a handle that is no longer a window, I return "" without opening anything. If OpenProcess returns 0, as for protected processes or ones that have just exited, I also return "".

For example, take a live top-level window whose process was started from C:\Tools\editor.exe. Today the file has no way to produce that string. With the new wrapper, the pid is found, the handle opens with limited rights, the first 256-character attempt succeeds with size 19, and "C:\Tools\editor.exe" comes back. For a handle of a window that has already been destroyed, the pid is 0 and the wrapper returns "" without touching kernel32 further. A process whose path is 300 characters long fails the first attempt with error 122. The second attempt at 512 returns the whole path.

Nothing existing changes. No current signature, constant or result is touched, so every current caller compiles and behaves as before. The two new constants are private, next to DWMWA_CLOAKED. The header comment that lists what the wrappers do gets one more sentence so that it still describes the file. The class summary already says user32, dwmapi and kernel32, so it stays true. No new using is needed, because StringBuilder and Marshal are already imported.

A test should pin down three things. A window created by the test process itself should return the same path as Environment.ProcessPath. An invalid handle such as 0 should return "". The returned string should contain no trailing null characters, which shows the reported size is honoured. The growing-buffer path is harder to reach, but a test process launched from a deeply nested directory beyond 256 characters would cover it where long paths are enabled.

@@ -1,6 +1,8 @@
 /*
  * Declares the Win32 entry points the program uses, plus a few wrappers that turn their buffers
  * and return codes into plain values. GetText and GetClass size a StringBuilder and read into it.
+ * GetProcessPath opens the window's process with limited query rights and reads its image path,
+ * growing the buffer while the path does not fit.
  * GetWindowLongPtr picks the export that exists for the process's bitness. GetFrameBounds and
  * GetCloaked read DWM attributes and fall back when the call fails. The constants are Win32 values
  * passed to these calls.
@@ -39,6 +41,8 @@
     public const int WPF_RESTORETOMAXIMIZED = 2;
     private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
     private const int DWMWA_CLOAKED = 14;
+    private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
     /// <summary>
     /// Callback for EnumWindows and EnumChildWindows; returning false stops the enumeration.
@@ -130,6 +134,19 @@
     /// </summary>
     [DllImport("kernel32.dll")]
     public static extern bool AttachConsole(int pid);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern nint OpenProcess(uint access, bool inheritHandle, uint pid);
+
+    /// <summary>
+    /// size is the buffer length in characters on entry and the path length, without the
+    /// terminating null, on success.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+    private static extern bool QueryFullProcessImageName(nint process, uint flags, StringBuilder path, ref int size);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool CloseHandle(nint handle);
 
     /// 32-bit Windows has no GetWindowLongPtr export.
     public static nint GetWindowLongPtr(nint hwnd, int index) =>
@@ -166,4 +183,36 @@
     /// Why the window is hidden by DWM (another virtual desktop, the shell, the app), 0 when shown.
     public static int GetCloaked(nint hwnd) =>
         DwmGetWindowAttribute(hwnd, DWMWA_CLOAKED, out int cloaked, sizeof(int)) == 0 ? cloaked : 0;
+
+    /// The full path of the executable that owns the window, or "" when it cannot be read.
+    public static string GetProcessPath(nint hwnd)
+    {
+        GetWindowThreadProcessId(hwnd, out uint pid);
+        if (pid == 0)
+            return "";
+        // Limited query rights suffice for the image name and are granted for elevated processes
+        // too, where full query rights would be refused.
+        var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+        if (process == 0)
+            return "";
+        try
+        {
+            // Start at 256 characters and double while the path does not fit, up to 32768
+            // characters, the longest path Windows accepts.
+            for (int capacity = 256; capacity <= 32768; capacity *= 2)
+            {
+                var sb = new StringBuilder(capacity);
+                int size = sb.Capacity;
+                if (QueryFullProcessImageName(process, 0, sb, ref size))
+                    return sb.ToString(0, size);
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    break;
+            }
+            return "";
+        }
+        finally
+        {
+            CloseHandle(process);
+        }
+    }
 }
